A user who likes one brain's color scheme should be able to use it in another brain. Today stored colors can only be read as part of a full load, which also brings in the other brain's name, home thought, fonts, visibility and everything else. Callers need a way to get just the colors stored for a given brain, as a complete set that can be given to any package. Colors with no stored record should have their normal defaults. Full loading must keep behaving exactly as it does now, and the stored records must not change.

LoadFromSettings does two jobs in one body. It first walks ColorSettingKeys and the two notes color keys and hands each record to LoadColor, and then it carries on with the string settings, starting with PlexFontName, and with the rest of the package. There is no seam between the two, so a caller who wants only the colors of a brain has to accept everything else that is stored for it.

That matters as soon as someone wants to take a color scheme from one brain to another. The obvious attempt is to call LoadFromSettings on the target package with the source brain's id. The colors arrive, but the assignment package.PlexFontName = setting.Value runs as well, and the same happens to the other settings that follow. The target ends up impersonating the source brain rather than borrowing its look.

There is a workaround: load a throwaway package for the source brain and take its Colors property. It gives the right colors, but it reads many unrelated records to get them, and it ties the colors to the health of those records. Some of the later numeric settings are probably parsed in a way that throws on bad text, so one damaged record that has nothing to do with color could block the whole operation. That still has to be checked, but a color-only read should not depend on it either way.

So I split the body at the point where the colors end. The color part becomes a private LoadColors with the same parameters, and LoadFromSettings calls it as its first statement before continuing with the strings. The order of reads is unchanged, and LoadColor is called with the same arguments as before. On top of that sits a public ColorsFromSettings, which takes the settings list and a brain id, runs LoadColors on a new SettingPackage and returns that package's Colors. The temporary package costs little and lets the existing color lambdas stay exactly as they are; rewriting them to take a ColorSet would touch more lines for no gain to callers.

I considered making the color loader public and letting it write straight onto the target package. The trouble is missing records: they leave the current color alone, so a source brain with only some colors stored would produce a mixture of its scheme and the target's. Returning a fresh, complete set avoids that. Whatever the source has not stored comes from the defaults of a new package, which is also what a full load into a new package gives for that brain. Because each call builds its own package, the returned set is shared with nobody until the caller assigns it.

Take a target package whose PlexFontName is Serif, and a source brain with two records: Notes_Color_Background holding -65536, which is opaque red as a signed ARGB number, and Plex_Font_Name holding Mono. Under the present code, LoadFromSettings with the source id turns the notes background red and also changes PlexFontName to Mono. With the new method, assigning the result of ColorsFromSettings to target.Colors makes the notes background red, while PlexFontName is still Serif. If the source brain has no records at all, the result is simply the default color set and nothing fails.

The assignment replaces the whole ColorSet, so any color on the target that the source lacks goes back to its default instead of surviving. That is the intended meaning of taking over a scheme, and I say so in the comment on the Colors property. Nothing is written to the settings list by reading; the new colors only reach the records when the caller saves the target package under its own brain id. The comment at the top of the file also gains a sentence about the new entry point.

A test should pin the example above, including the untouched font name, and the empty case where every color equals that of a new package. It should also check that a brain with both color and font records still gets both from LoadFromSettings, that two calls return separate sets, and that a non-numeric value in an unrelated numeric record does not stop the colors from being read.

@@ -6,7 +6,8 @@
  * defaults. SaveToSettings writes the package back into the same list in place, adding records
  * that are missing and restamping only those whose text changes. Colors live in the nested
  * ColorSet dictionary, and both directions reach them through ColorSettingKeys plus the two notes
- * color keys.
+ * color keys. ColorsFromSettings reads only the colors of one brain, so that its color scheme can
+ * be given to another brain's package.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
         /// </summary>
         private string notesStyle;
          
+        /// <summary>
+        /// Can be replaced as a whole. Assigning the result of ColorsFromSettings for another brain
+        /// takes over that brain's color scheme and leaves every other property as it is.
+        /// </summary>
         public ColorSet Colors { get; set; }
 
         public string PlexFontName { get; set; }
@@ -230,6 +235,47 @@
 		}
 
         /// <summary>
+        /// Reads only the color records of brainId and returns them as a new ColorSet. Colors with
+        /// no record have the defaults of a new package, so the result is complete even when
+        /// settings holds no records for brainId. No other kind of record is looked at.
+        /// </summary>
+        public static ColorSet ColorsFromSettings(List<BrainSetting> settings, Guid brainId)
+        {
+            var package = new SettingPackage();
+            LoadColors(package, settings, brainId);
+            return package.Colors;
+        }
+
+        /// <summary>
+        /// Applies each stored color record onto package.Colors. Missing records leave the current
+        /// color untouched. Shared by LoadFromSettings and ColorsFromSettings.
+        /// </summary>
+        private static void LoadColors(SettingPackage package, List<BrainSetting> settings, Guid brainId)
+		{
+            // Each plex color key goes through LoadColor. The lambda runs synchronously inside
+            // ReadSetting, so capturing key here is bound to the current iteration.
+            foreach (BrainSettingKey key in ColorSettingKeys)
+			{
+                ReadSetting(settings, brainId, key, (setting) =>
+				{
+                    LoadColor(package, key, setting);
+                });
+			}
+
+            // The two notes color keys are not in ColorSettingKeys, so they are read separately
+            // here and saved separately in SaveToSettings.
+            ReadSetting(settings, brainId, BrainSettingKey.Notes_Color_Background, (sResult) =>
+            {
+                LoadColor(package, BrainSettingKey.Notes_Color_Background, sResult);
+            });
+
+			ReadSetting(settings, brainId, BrainSettingKey.Notes_Color_Foreground, (sResult) =>
+			{
+                LoadColor(package, BrainSettingKey.Notes_Color_Foreground, sResult);
+			});
+		}
+
+        /// <summary>
         /// Applies each stored record onto package. Missing records, and enum, Guid or date text
         /// that fails to parse, leave the current property untouched. Each boolean flag becomes
         /// true only when the text equals its Decode result, so any other text, null included, sets
@@ -237,27 +283,7 @@
         /// </summary>
         public static void LoadFromSettings(SettingPackage package, List<BrainSetting> settings, Guid brainId)
 		{
-            // Each plex color key goes through LoadColor. The lambda runs synchronously inside
-            // ReadSetting, so capturing key here is bound to the current iteration.
-            foreach (BrainSettingKey key in ColorSettingKeys)
-			{
-                ReadSetting(settings, brainId, key, (setting) =>
-				{
-                    LoadColor(package, key, setting);
-                });
-			}
-
-            // The two notes color keys are not in ColorSettingKeys, so they are read separately
-            // here and saved separately in SaveToSettings.
-            ReadSetting(settings, brainId, BrainSettingKey.Notes_Color_Background, (sResult) =>
-            {
-                LoadColor(package, BrainSettingKey.Notes_Color_Background, sResult);
-            });
-
-			ReadSetting(settings, brainId, BrainSettingKey.Notes_Color_Foreground, (sResult) =>
-			{
-                LoadColor(package, BrainSettingKey.Notes_Color_Foreground, sResult);
-			});
+			LoadColors(package, settings, brainId);
 
 			// String settings are copied as stored, null included. This can leave PlexFontName
 			// null, whereas the constructor default is DefaultFontName.
